The expense book print settings form always offers the accounts under the same two fixed parent accounts. A caller that wants to print only one of those groups, or the accounts under another parent, cannot use the form.

Let the code that creates the form say which parent accounts the picker should cover. Such a form should still open with an account selected: the usual default if it is offered, otherwise the offered account with the lowest ID. Naming no parent in that request should be refused with an argument error. Creating the form without naming parents must behave exactly as it does now.

The account filter in OnLoad is put together from two private fields, m_objAccID_1 with 3122000 and m_objAccID_2 with 3121000. Nothing outside the class can influence them, so every instance of the form offers the same two groups. The rest of the filter, ACC_DIV equal to 1, is a condition on the kind of row and has nothing to do with which groups are wanted.

The constructor is the natural place to accept the choice. The filter is applied during OnLoad, so the groups have to be known before the form loads, and a constructor argument guarantees that. A settable property would also work, but setting it after loading would silently do nothing, and I would have to document that trap or rebuild the binding on every assignment.

The journal side creates the form with new BookPrintSettingsExpenseBook() and returns it, so the parameterless constructor has to survive unchanged. I add a second constructor taking a params array of parent IDs. C# prefers the non-params candidate when no arguments are given, so that existing call still binds to the constructor it uses today. The new one chains to it with this(), which means InitializeComponent and the picker event subscription still run once and in the same order.

I want to keep a clear difference between a form that was told its groups and one that was not. The new field m_parentAccIDs is therefore null unless the caller named something, and the filter falls back to the two standard IDs when it is null. Filling the field with the standard IDs up front would be a little shorter, but it would lose that distinction, and the preselection step needs it.

The OR chain is written for exactly two values, so it has to become something that takes any number. An IN list does this in the DataTable expression syntax, with one value or many. I build it in one method, because the preselection also has to know which rows the picker offers, and two hand-written copies of the condition could drift apart.

Taking the column names to be ACC_DIV and PARENT_ACC_ID, the present filter reads ACC_DIV = 1 AND (PARENT_ACC_ID = 3122000 OR PARENT_ACC_ID = 3121000). For the parameterless constructor the new one reads ACC_DIV = 1 AND PARENT_ACC_ID IN (3122000, 3121000), which matches the same rows. A form created with 3121000 alone gets ACC_DIV = 1 AND PARENT_ACC_ID IN (3121000), so accounts under 3122000 no longer appear. The present code has no way to ask for that.

Preselection is where a bare filter change would fall short. Initialize_AccSelectorAndPrintButton always asks the picker to select AccRows[0]. Once the groups are narrowed, that account can easily lie outside the list. SetSelectedItem would then probably find nothing, the selected count would be 0, and the form would open with Print disabled although there are accounts to print.

So for named groups I first check whether AccRows[0] is among the filtered rows, and keep it if it is. If it is not, I take the offered account with the lowest ID. I ask Select to sort by the ID column instead of relying on whatever order it returns by default, so the choice is well defined. Suppose AccRows[0] is 3122001 and the caller names only 3121000, whose accounts are 3121001 and 3121002. Today's selection logic would ask for 3122001, which is not on offer; the new logic asks for 3121001.

I deliberately do not apply that fallback to the standard form. If its default account is missing from the list, it asks for that account today, and it should keep doing so, because the request covers only callers that name their groups. The null check on m_parentAccIDs returns AccRows[0] straight away for them, so the value handed to SetSelectedItem is the same as now.

A named group may have no matching accounts at all. In that case there is nothing to preselect, and the helper returns null. The initialisation skips the SetSelectedItem call, and the existing count check sets the button; with every item unchecked just before, that count should be 0 and Print is disabled. That seems the right outcome for an empty picker, and it needs no exception to get there.

An empty AccRows is a different matter. The lookup of AccRows[0] still happens first and still inside the try block, so it lands in the existing catch and disables Print, for both ways of creating the form. For named groups I could go on to the lowest ID instead, but an empty AccRows suggests the shared data is not ready, and I would rather leave that handling as it is. The user can still pick accounts by hand.

The argument itself needs two small decisions. An empty array would produce IN (), which is not a valid expression and would only fail later, while the form loads. A null array would quietly mean the standard groups, which hides a mistake on the caller's side. I reject both with an ArgumentException in the constructor, where the cause is obvious. I also copy the array, because the caller could otherwise change it between creating the form and showing it. Repeated IDs need no treatment, since an IN list gives the same rows with or without them.

While scanning the rows I skip those with a null account ID, using the same DataTableUtil.IsNull test that the class already relies on. A null would sort to the front and turn into an empty string, which is useless as a preselection. The comments that speak of exactly two parents, and the one that says the selected row is always AccRows[0], have to be reworded, since they would otherwise be wrong for the new kind of form.

Tests should pin the standard form first: the same accounts offered and AccRows[0] still requested. For named groups, one test should cover a single parent that contains the default account, which must stay selected, and another a parent that does not, where the lowest ID is chosen whatever order the rows were loaded in. A parent without accounts should leave Print disabled, and null or empty arguments should throw from the constructor. How the picker reacts to an ID it does not hold still has to be checked, but only the standard form can now ask for one.

@@ -1,7 +1,8 @@
 /*
  * A print settings form that limits book printing to accounts the user picks. OnLoad loads the
- * account table, filters it to rows with ACC_DIV 1 under one of two parent account IDs, binds it
- * to the multi-select account picker, and preselects one account. Each change in the picker
+ * account table, filters it to rows with ACC_DIV 1 under the two standard parent account IDs, or
+ * under the ones the caller named, binds it to the multi-select account picker, and preselects
+ * one account. Each change in the picker
  * rechecks the buttons through ChangeButtonState, which enables Print only when the base checks
  * pass and at least one account is selected. On save, the selected rows become PrintAccount
  * entries on the shared BookPrintFormat.
@@ -40,12 +41,18 @@
         private string ACC_LABEL;
 
         /// <summary>
-        /// The two parent account IDs that go into the OnLoad filter; an account shows in the
-        /// picker only if its PARENT_ACC_ID equals one of them.
+        /// The two standard parent account IDs. They go into the OnLoad filter when the caller
+        /// names no parent accounts.
         /// </summary>
         private int m_objAccID_1 = 3122000;
         private int m_objAccID_2 = 3121000;
 
+        /// <summary>
+        /// Parent account IDs named by the caller, or null when the standard two apply. An account
+        /// shows in the picker only if its PARENT_ACC_ID equals one of the IDs in effect.
+        /// </summary>
+        private int[] m_parentAccIDs = null;
+
         #endregion
 
         /// <summary>
@@ -57,6 +64,21 @@
 
             // Must come after InitializeComponent, because mItmSlctrAcc is created there.
             mItmSlctrAcc.SelectedItemEvent += new Eldato.Garderio.IGLib.UI.Selector.MultipleItemSelector.MultipleItemSelector.SelectedItemEventHandler(mItmSlctrAcc_SelectedItemEvent);
+        }
+
+        /// <summary>
+        /// コンストラクタ（選択対象の親科目を指定）
+        /// </summary>
+        /// <param name="parentAccIDs">科目選択欄に表示する勘定科目の親科目ID（1つ以上）</param>
+        public BookPrintSettingsExpenseBook(params int[] parentAccIDs)
+            : this()
+        {
+            // An empty list would give an invalid filter in OnLoad, so it is refused here.
+            if (null == parentAccIDs || 0 == parentAccIDs.Length)
+                throw new ArgumentException("親科目IDを1つ以上指定してください。", "parentAccIDs");
+
+            // Copied, so that the caller cannot change the IDs before the form loads.
+            m_parentAccIDs = (int[])parentAccIDs.Clone();
         }
 
         #region 各種イベント
@@ -75,10 +97,7 @@
             );
 
             // 科目－マスタからデータソースへ、アクセス
-            m_bsAcc.Filter =
-                m_dtAcc.ACC_DIVColumn.ColumnName + " = " + 1 + " AND (" + 
-                m_dtAcc.PARENT_ACC_IDColumn.ColumnName + " = " + m_objAccID_1 + " OR " + 
-                m_dtAcc.PARENT_ACC_IDColumn.ColumnName + " = " + m_objAccID_2 + ")";
+            m_bsAcc.Filter = GetAccFilter();
 
             // The filter is set before the table is bound, so the picker only ever sees the
             // filtered rows.
@@ -174,10 +193,12 @@
             try
             {
 
-                // Clears all checks first, then selects the row whose ACC_ID matches AccRows[0].
-                // If that lookup throws, for example because AccRows is empty, the catch disables
-                // Print.
-                mItmSlctrAcc.SetSelectedItem(m_dtAcc.ACC_IDColumn.ColumnName, AccRows[0].ToString());
+                // All checks are cleared above; this selects the row whose ACC_ID is the initial
+                // one. If that lookup throws, for example because AccRows is empty, the catch
+                // disables Print.
+                string initialAccID = GetInitialAccID();
+                if (null != initialAccID)
+                    mItmSlctrAcc.SetSelectedItem(m_dtAcc.ACC_IDColumn.ColumnName, initialAccID);
                 this.SetPrintButton((0 < mItmSlctrAcc.Dialog.SelectedItemList.Count));
             }
             catch (Exception e)
@@ -186,6 +207,52 @@
                 this.SetPrintButton(false);
             }
 
+        }
+
+        /// <summary>
+        /// 科目選択欄に表示する勘定科目の抽出条件を取得する
+        /// </summary>
+        /// <returns>抽出条件</returns>
+        private string GetAccFilter()
+        {
+            // 親科目の指定がなければ標準の親科目を使用
+            int[] parentAccIDs = m_parentAccIDs ?? new int[] { m_objAccID_1, m_objAccID_2 };
+            string[] idTexts = Array.ConvertAll(parentAccIDs, id => id.ToString());
+
+            return m_dtAcc.ACC_DIVColumn.ColumnName + " = " + 1 + " AND " +
+                m_dtAcc.PARENT_ACC_IDColumn.ColumnName + " IN (" + string.Join(", ", idTexts) + ")";
+        }
+
+        /// <summary>
+        /// 初期選択する勘定科目IDを取得する
+        /// </summary>
+        /// <returns>勘定科目ID（選択できる科目がない場合はnull）</returns>
+        private string GetInitialAccID()
+        {
+            string defaultAccID = AccRows[0].ToString();
+
+            // 標準の親科目の場合は、常にデフォルト科目
+            if (null == m_parentAccIDs)
+                return defaultAccID;
+
+            string accIDColumn = m_dtAcc.ACC_IDColumn.ColumnName;
+            string firstAccID = null;
+
+            // The default account may lie outside the named parents. The rows come sorted by ID,
+            // so the lowest ID on offer takes its place then.
+            foreach (BlueTaxReturnDataSet.BTR_ACCOUNTRow accRow in m_dtAcc.Select(GetAccFilter(), accIDColumn))
+            {
+                if (DataTableUtil.IsNull(accRow[accIDColumn]))
+                    continue;
+
+                string accID = accRow[accIDColumn].ToString();
+                if (defaultAccID == accID)
+                    return defaultAccID;
+
+                if (null == firstAccID)
+                    firstAccID = accID;
+            }
+            return firstAccID;
         }
 
         /// <summary>
